The single-line plate stencil can only place characters for three fixed segment lists. Any other list gets no character rectangles. With such a list, a non-empty plate comes out blank if there is no dash, and drawing throws if there is one.

Drawing should work for any list of letters, digits and dashes. Every position should have a place on the plate: a short row centred in the text area, and a long row closed up so that its positions stay inside the right border. The three existing layouts must keep their exact positions.

The stencil takes an arbitrary segment list, but GetCharPositions really understands only three of them. It sets specialSegment to 1, 2 or 3 for the recognised lists, and for any other non-null list the value stays 0. The loop over the segments then has a branch for layout 1 and a branch for layouts 2 and 3, and nothing for 0. The result is an empty array, as the method's own summary admits.

RenderPlate reacts to that empty array in two different ways. In the letter and digit branch a length check skips any position that has no rectangle, so nothing is drawn. In the dash branch there is no such check, and _charPositions is indexed directly with segmentsIndex. An unsupported list therefore gives either a plate without text or an IndexOutOfRangeException, depending only on whether it contains a dash.

Take a list of two 'X', a dash and four '9', with the input "AB-1234". It has three segments, but it is not layout 1, because that one starts with three 'X'. specialSegment is 0 and the array is empty. For the first letter the check asks whether 0 is at least 1, so the letter is skipped and pcIndex stays at 0. The same happens at the second position. Then segmentsIndex is 2, the dash branch reads element 2 of an empty array, and the exception leaves RenderPlate.

A list made of a single segment of seven '9' with the input "1234567" fails more quietly. There is no dash, so every position goes through the length check and fails it. The method finishes normally with no digit painted, and the caller gets no sign that the layout is unsupported.

I considered only adding the missing check to the dash branch. That would stop the exception, but it would turn the first example into the second one: a blank plate for a valid list. The cause is that the rectangles are missing, so the fix belongs in GetCharPositions. Once it supplies one rectangle per position, RenderPlate needs no special case at all.

I also considered adding a fourth and fifth recognised layout in the same style. That only moves the limit, and each new list would need its own hand-tuned offsets. The code elsewhere that constructs this class simply passes its parameters object on, so the class itself should cope with whatever list that object holds.

The branch for layouts 2 and 3 is already close to a general one. Four of its five segment cases contain the same expression, leftPadding plus MainTextSpacing times pcIndex, and only segment 2 differs, with leftPadding * 0.9f. I can therefore turn it into a plain else branch with one loop and one offset. The offset is leftPadding * 0.9f for segment 2 of a recognised layout, and rowStart in every other case.

For layouts 2 and 3, rowStart is leftPadding and rowStep is MainTextSpacing, so the arithmetic is the same as before. The first letter of layout 2, at index 2, stays at 15.75 plus two spacings, and the first digit of its last segment, at index 6, stays at 17.5 plus six spacings. The branch for layout 1 keeps its own three offsets and does not use the new variables. This matters because those offsets look hand-tuned, and nobody asks for existing plates to shift.

For any other list I need a start and a step. The text area runs from leftPadding to the inner right border, which is BorderSize plus MainPartWidth. Subtracting the width of one SymbolSize rectangle gives the room that the left edges of the rectangles can use. A row of n positions has n - 1 steps. If those steps fit at MainTextSpacing, the step stays as it is and half of the leftover room goes in front of the row. That centres the row between leftPadding and the border.

If the steps do not fit, the step becomes room divided by the step count. The leftover is then zero apart from rounding, so the row starts at leftPadding and its last rectangle ends at the border. The alternative is to shrink the glyphs as well, but that would bring a second set of sizes into the drawing code for lists that are probably rare. The cost of my choice is that a very long list ends up with overlapping rectangles, once the step is smaller than the symbol width. I accept that, since the text still stays on the plate.

Back to the first example: two 'X', a dash and four '9' make seven positions and six steps. Assuming six spacings fit in the room, the row starts at 17.5 plus half of what is left. The letters take rectangles 0 and 1, the dash takes 2 and the digits take 3 to 6. The list of seven '9' has the same step count, so it gets the same rectangles, and all seven digits are painted.

Two small lists need a look. With a single position the step count is 0, so I must not divide by it; the step keeps its default and the start is 17.5 plus half the room, which is exactly centred. With an empty list the step count is -1. The computed start then means nothing, but the loop has no segment to place, so the array is rightly empty and nothing reads from it.

With a rectangle for every position, the length check in RenderPlate is dead code, and its comment about an empty array is no longer true. I remove both, and I state the guarantee at the dash branch, which has always relied on it. The class summary, the summary of GetCharPositions, the note on specialSegment and the comment that gives the x formula also describe the old limit, so they have to change too.

Tests should pin the three recognised layouts to their present x values, because the merged branch is where a slip would go unnoticed. For other lists, the useful checks are that drawing "AB-1234" on the first example list no longer throws, that the number of rectangles equals the number of positions, and that a single position is centred. A list long enough to need a smaller step should have its first rectangle at 17.5 and its last one ending at the inner right border, within float tolerance. The private array is probably easiest to check through the drawn bitmap.

@@ -19,8 +19,8 @@
 namespace Recar2.Controls.Stencils
 {
     /// <summary>
-    /// Used for the three single-line segment lists whose glyph layouts GetCharPositions knows; any
-    /// other list yields no rectangles.
+    /// Draws any single-line segment list. Three lists have fixed glyph layouts in
+    /// GetCharPositions; every other list is fitted into the text area of the plate.
     /// </summary>
     class BaseBeStencilImpl : BaseBeStencil
     {
@@ -258,8 +258,9 @@
         }
 
         /// <summary>
-        /// Returns rectangles only for the three recognised layouts; for any other non-null list
-        /// specialSegment stays 0, no branch adds anything and the array is empty.
+        /// Returns one rectangle for every position of a non-null list. The three recognised
+        /// layouts have fixed offsets; for any other list specialSegment stays 0 and the row is
+        /// centred, or closed up when it is too long for the plate.
         /// </summary>
         RectangleF[] GetCharPositions()
         {
@@ -274,8 +275,8 @@
             var segmentsCount = Segments.Count;
 
             // specialSegment names the layout: 1 for 3 'X', dash, 3 '9'; 2 for 1 '9', dash, 3 'X',
-            // dash, 3 '9'; 3 for the same list with 1 'X' first. The tests use PlateSegment's ==
-            // operator.
+            // dash, 3 '9'; 3 for the same list with 1 'X' first; 0 for any other list, which is
+            // fitted to the plate below. The tests use PlateSegment's == operator.
             switch ( segmentsCount )
             {
                 case 3:
@@ -290,11 +291,30 @@
                     break;
             }
 
-            // Every rectangle gets x = offset + MainTextSpacing * pcIndex, where pcIndex counts
-            // all positions placed so far, dashes included; all share MainTextTopAlign and
-            // SymbolSize.
+            // Every rectangle gets x = offset + step * pcIndex, where pcIndex counts all positions
+            // placed so far, dashes included; all share MainTextTopAlign and SymbolSize. The step
+            // is MainTextSpacing for layouts 1 to 3.
             var segmentIndex = 0;
             const float leftPadding = 17.5f;
+
+            var rowStart = leftPadding;
+            float rowStep = MainTextSpacing;
+
+            // A list without a fixed layout is fitted between leftPadding and the right border: a
+            // short row is centred there, and a long one gets a smaller step, so that its last
+            // rectangle still ends at the border.
+            if ( specialSegment == 0 )
+            {
+                // room is the distance available between the left edges of the first and the last
+                // rectangle.
+                var stepCount = Segments.Sum( s => s.Length ) - 1;
+                var room = BorderSize + MainPartWidth - SymbolSize.Width - leftPadding;
+
+                if ( stepCount > 0 )
+                    rowStep = Math.Min( rowStep, room / stepCount );
+
+                rowStart = leftPadding + ( room - rowStep * stepCount ) / 2;
+            }
 
             foreach ( var segment in Segments )
             {
@@ -329,50 +349,17 @@
                         }
                     }
                 }
-                else if ( specialSegment == 2 || specialSegment == 3 )
-                {
-                    // Layouts 2 and 3 start every segment from leftPadding 17.5, except segment 2,
-                    // the three letters, which uses 17.5 * 0.9 = 15.75 and so sits 1.75 units left
-                    // of the common grid.
-                    if ( segmentIndex == 0 )
-                    {
-                        for ( var i = 0; i < segment.Length; i++ )
-                        {
-                            positions.Add( new RectangleF( new PointF( leftPadding + MainTextSpacing * pcIndex, MainTextTopAlign ), SymbolSize ) );
-                            pcIndex++;
-                        }
-                    }
-                    else if ( segmentIndex == 1 )
-                    {
-                        for ( var i = 0; i < segment.Length; i++ )
-                        {
-                            positions.Add( new RectangleF( new PointF( leftPadding + MainTextSpacing * pcIndex, MainTextTopAlign ), SymbolSize ) );
-                            pcIndex++;
-                        }
-                    }
-                    else if ( segmentIndex == 2 )
-                    {
-                        for ( var i = 0; i < segment.Length; i++ )
-                        {
-                            positions.Add( new RectangleF( new PointF( leftPadding * 0.9f + MainTextSpacing * pcIndex, MainTextTopAlign ), SymbolSize ) );
-                            pcIndex++;
-                        }
-                    }
-                    else if ( segmentIndex == 3 )
-                    {
-                        for ( var i = 0; i < segment.Length; i++ )
-                        {
-                            positions.Add( new RectangleF( new PointF( leftPadding + MainTextSpacing * pcIndex, MainTextTopAlign ), SymbolSize ) );
-                            pcIndex++;
-                        }
-                    }
-                    else if ( segmentIndex == 4 )
-                    {
-                        for ( var i = 0; i < segment.Length; i++ )
-                        {
-                            positions.Add( new RectangleF( new PointF( leftPadding + MainTextSpacing * pcIndex, MainTextTopAlign ), SymbolSize ) );
-                            pcIndex++;
-                        }
+                else
+                {
+                    // Every segment starts from rowStart, except segment 2 of layouts 2 and 3, the
+                    // three letters, which uses 17.5 * 0.9 = 15.75 and so sits 1.75 units left of
+                    // the common grid.
+                    var offset = specialSegment != 0 && segmentIndex == 2 ? leftPadding * 0.9f : rowStart;
+
+                    for ( var i = 0; i < segment.Length; i++ )
+                    {
+                        positions.Add( new RectangleF( new PointF( offset + rowStep * pcIndex, MainTextTopAlign ), SymbolSize ) );
+                        pcIndex++;
                     }
                 }
 
@@ -447,6 +434,8 @@
             {
                 if ( segment.Type == '-' )
                 {
+                    // GetCharPositions supplies a rectangle for every position of every list, so
+                    // segmentsIndex is always a valid index here and in the branch below.
                     for ( var i = 0; i < segment.Length; i++ )
                     {
                         RenderGlyph( gx, ForegroundBrush, '-', _charPositions[ segmentsIndex ] );
@@ -462,13 +451,8 @@
                         // last position is ignored.
                         if ( pcIndex < plate.Length)
                         {
-                            // Skips a position that has no rectangle, as happens when
-                            // GetCharPositions returned an empty array.
-                            if (_charPositions.Length >= segmentsIndex + 1)
-                            {
-                                RenderGlyph(gx, ForegroundBrush, plate[pcIndex], _charPositions[segmentsIndex]);
-                                pcIndex++;
-                            }
+                            RenderGlyph( gx, ForegroundBrush, plate[ pcIndex ], _charPositions[ segmentsIndex ] );
+                            pcIndex++;
                         }
                         segmentsIndex++;
                     }
